Episode files whose extension is not all lowercase are ignored when sorting. A download such as Show.S01E03.MKV or Show.S01E03.Mp4 passes the episode check but then fails the video-type test, so neither moving nor copying does anything with it and nothing is logged. Release files with uppercase extensions are common, so these episodes are silently left behind in the download folder. The accepted video types should match regardless of letter case, and moving and copying should accept the same set. Non-video files must still be skipped as before.

Both MoveFile and CopyFile decide whether a file is a video with a long chain of comparisons between Path.GetExtension(FileToMove) and literal strings such as ".mkv" and ".mp4". Path.GetExtension returns the extension with its dot and in its original case, and == on strings is ordinal. So ".MKV" is never equal to ".mkv". The comment above the chain in MoveFile already says this: an uppercase or mixed-case extension fails and the file is skipped. Because the whole body of each method sits inside that if, a skipped file gets no log line, no folder and no transfer. The user sees nothing.

The chain is also written out twice, once in each method, with fifteen calls to Path.GetExtension per copy. If someone later adds a type to one list, the two methods start to disagree without anyone noticing. It makes sense to fix the case problem and the duplication together, because the case-blind check has to live somewhere both methods can reach.

I plan to keep the accepted extensions in one static readonly array, VideoExtensions, next to the shared EL field. It holds the same fifteen entries in the same lowercase form with the leading dot, grouped with the same //AAF, 3GP style of comments. A private helper, isVideoFile, takes the extension once and uses Array.Exists with string.Equals(..., StringComparison.OrdinalIgnoreCase) against the array. Each method's condition then becomes a single call, if (isVideoFile(FileToMove)). Array, StringComparison and Path are all reached through System and System.IO, which the file already imports, so no new import is needed.

I am choosing OrdinalIgnoreCase over calling ToLower() on the extension. ToLower is culture-sensitive, and under a Turkish culture ".AVI" lowercases to a dotless ı and would still fail. The file already uses ToLower for the folder-existence checks, but that is a separate concern and I am leaving it alone. ToLowerInvariant would also work. Comparing with an explicit ordinal, case-insensitive comparison states the intent directly and avoids allocating a lowered string. I am also not switching to a regex over the extension, even though the file leans on Regex elsewhere. A pattern with fifteen alternatives would be harder to keep in step with the list than a plain array.

Here is one example. For D:\Done\Show.S01E03.MKV, the extension is ".MKV". Today every comparison is false, so MoveFile returns without doing anything. With the new check, ".MKV" equals ".mkv" ignoring case, so the file goes on to the show-folder and season logic and is moved into a Season 1 folder under the show folder cut from the completed-download directory, keeping its own name Show.S01E03.MKV. A second example is Show.S01E03.mkv.part. Its extension is ".part", which is rejected both before and after the change, so partial downloads are still left alone. A name with no extension gives "", which matches nothing and is still rejected.

No other results change. Files with lowercase video extensions take exactly the same path as before. The show-folder splitting, the season numbering, the log messages and the skip-when-exists behaviour all sit below the condition and stay as they are. The only difference a caller will notice is that MoveFile and CopyFile now act on files whose extensions are in upper or mixed case, which is what the task asks for. The call from the functions code that runs isTVShow and then MoveFile or CopyFile needs no change. The test project's call to MoveFile keeps the same signature.

The comment above the MoveFile condition has to change, because it would otherwise state the opposite of what the code now does. I will replace it with a short note that the comparison ignores case. CopyFile has no such comment, only its #region line before the condition, which stays. The new helper gets a summary saying that case is ignored and that an empty extension is rejected.

A test should move a file named with an uppercase extension, for example Show.S01E03.MKV, through MoveFile into a temporary TV folder. It should assert that the file ends up in Season 1 under the show folder named from the download folder passed as the completed directory, and is gone from the download folder. A mixed-case ".Mp4" case through CopyFile should show the source is still present and the copy exists. A third case with a non-video extension such as ".TXT" should confirm the file is still untouched, so the check has not become too loose.

@@ -22,22 +22,30 @@
         /// given to that call.
         /// </summary>
         ExtractLog EL = new ExtractLog();
+        /// <summary>
+        /// Video extensions accepted for TV episodes, each with its leading dot as Path.GetExtension
+        /// returns it. They are compared without regard to case.
+        /// </summary>
+        static readonly string[] VideoExtensions =
+        {
+            ".aaf", ".3gp",     //AAF, 3GP
+            ".gif", ".asf",     //GIF, ASF
+            ".avchd", ".avi",   //AVCHD, AVI
+            ".cam", ".flv",     //CAM, FLV
+            ".m4v", ".mkv",     //M4V, MKV
+            ".mov", ".mpeg",    //MOV, MPEG
+            ".mpg", ".mpe",     //MPG, MPE
+            ".mp4"              //MP4
+        };
         public void MoveFile(string DestinationDirectory, string FileToMove, string CompletedDirectory, string LogPath)
         {
             #region "TV Shows"
             if (isTVShow(FileToMove))
             {
                 #region "TV Enabled File Checker"
-                // Path.GetExtension keeps the dot and the original case, and == compares
-                // ordinally, so .MKV or .Mp4 fails here and the file is skipped.
-                if (Path.GetExtension(FileToMove) == ".aaf" || Path.GetExtension(FileToMove) == ".3gp" || //AAF, 3GP
-                       Path.GetExtension(FileToMove) == ".gif" || Path.GetExtension(FileToMove) == ".asf" || //GIF, ASF
-                       Path.GetExtension(FileToMove) == ".avchd" || Path.GetExtension(FileToMove) == ".avi" || //AVCHD, AVI
-                       Path.GetExtension(FileToMove) == ".cam" || Path.GetExtension(FileToMove) == ".flv" || //CAM, FLV
-                       Path.GetExtension(FileToMove) == ".m4v" || Path.GetExtension(FileToMove) == ".mkv" || //M4V, MKV
-                       Path.GetExtension(FileToMove) == ".mov" || Path.GetExtension(FileToMove) == ".mpeg" || //MOV, MPEG
-                       Path.GetExtension(FileToMove) == ".mpg" || Path.GetExtension(FileToMove) == ".mpe" || //MPG, MPE
-                       Path.GetExtension(FileToMove) == ".mp4")                                             //MP4
+                // The extension is compared without regard to case, so .MKV or .Mp4 passes
+                // here just like .mkv or .mp4.
+                if (isVideoFile(FileToMove))
                 {
                     var MovedFile = Path.GetFileName(FileToMove);
 
@@ -104,14 +112,7 @@
             if (isTVShow(FileToMove))
             {
                 #region "TV Enabled File Checker"
-                if (Path.GetExtension(FileToMove) == ".aaf" || Path.GetExtension(FileToMove) == ".3gp" || //AAF, 3GP
-                       Path.GetExtension(FileToMove) == ".gif" || Path.GetExtension(FileToMove) == ".asf" || //GIF, ASF
-                       Path.GetExtension(FileToMove) == ".avchd" || Path.GetExtension(FileToMove) == ".avi" || //AVCHD, AVI
-                       Path.GetExtension(FileToMove) == ".cam" || Path.GetExtension(FileToMove) == ".flv" || //CAM, FLV
-                       Path.GetExtension(FileToMove) == ".m4v" || Path.GetExtension(FileToMove) == ".mkv" || //M4V, MKV
-                       Path.GetExtension(FileToMove) == ".mov" || Path.GetExtension(FileToMove) == ".mpeg" || //MOV, MPEG
-                       Path.GetExtension(FileToMove) == ".mpg" || Path.GetExtension(FileToMove) == ".mpe" || //MPG, MPE
-                       Path.GetExtension(FileToMove) == ".mp4")                                             //MP4
+                if (isVideoFile(FileToMove))
                 {
                     var MovedFile = Path.GetFileName(FileToMove);
 
@@ -199,6 +200,16 @@
         }  
 
         /// <summary>
+        /// True when the extension of FileName is one of VideoExtensions in any case, so .MKV,
+        /// .Mkv and .mkv are all accepted. A name with no extension gives "" and is rejected.
+        /// </summary>
+        private bool isVideoFile(string FileName)
+        {
+            var Extension = Path.GetExtension(FileName);
+            return Array.Exists(VideoExtensions, e => string.Equals(e, Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Matches anywhere in the string, including folder names in a path. Each part needs
         /// exactly two digits, so S2E5 fails, while S02E055 passes on its first six characters.
         /// </summary>
